The tests check only a thin slice of what Program does. Setting a board's initial config is checked on one board id. Nothing shows that two boards' configs stay apart, or that re-posting a field replaces its earlier value. The log clean-up test covers one folder eight days old and one from now. So nothing pins a folder from within the week, or several old folders at once. Broaden both groups so these behaviours are held in place, and keep every present check as strict as it is.

The HTTP tests share one listener that starts lazily on first use. They post JSON to `api/setinitconfig/{id}` and read the private `BoardInitConfig` dictionary through reflection. The one config test posts twice to id "1". It checks that the answer echoes only the posted fields under ConfigObj's property names, and that the stored config holds fields from both posts. That shows merging within one id. It says nothing about ids being kept apart, and the same handler has to serve every board, so this is a real gap. It also never posts the same field twice, so replacing a value is untested. A merge that keeps the first non-null value would still pass today.

I want two new cases. The first posts a pen colour to id "4" and a pen thickness to id "5". It then checks that each stored config has its own field and a null where the other board's field would be. The second posts a pen colour and a background to id "6", then posts a different pen colour alone. The later colour must win and the background must stay. Each case uses ids of its own. All tests in the class share one listener and one static dictionary, and xUnit runs them in some order, so a shared id would make the results depend on that order.

For thickness I pick 4.5 rather than a whole number. Whether the serializer writes a whole double as "4" or "4.0" is not something these tests should depend on. A value like 4.5 reads the same either way, as the existing 2.5 does. In the replacement case I check only the status of the first post, not its body. That post carries two fields, and the order in which ConfigObj's properties come out is only known from the existing test for the pairs it uses. For the second post, a single field gives one exact body: `{"PenColor":"#0000FF"}`.

The cast-and-index expression on `BoardInitConfig` is needed six more times. I pull it into a small `Stored(id)` helper and let the existing test use it as well. That test's assertions stay the same; only how it reaches the dictionary changes.

With more tests, the comment on the lazy client says the listener starts "on the first request of either test". That is no longer true, so it becomes "any test".

The 404 test checks a GET to a path that takes POSTs, plus two POSTs to paths no handler owns. I add a GET to `api/undo/3`. A path unknown to every handler should answer 404 whatever the method, and today only a POST to it is checked. This loosens nothing and adds one assertion.

On the clean-up side, the test builds folders named with a `yyyyMMdd_HHmmss` time and a suffix. It points `LogFileDirBase` at them, calls `CleanOldLog`, and polls up to 100 times, 100 ms apart, until the old folder is gone. Then it checks the old folder is gone and the current one is left. Two cases are missing. The first is a folder inside the week but not from today, which guards against a cut-off that is too eager. The second is more than one old folder, which guards against a loop that stops after the first deletion.

Rather than copy the folder-making and polling into three tests, I rewrite the test around a helper. It takes an array of day offsets and an array saying which folders should be left. It makes one folder per offset, numbering the suffixes from 1 so names never collide. It runs `CleanOldLog` and polls, up to the same 100 tries 100 ms apart, while any folder expected to go still exists. Then it returns for each folder whether it exists. Each test then asserts the whole array with one `Assert.Equal`, which also reports which folder was wrong.

The existing test becomes offsets {8, 0} with expected {false, true}. Under the present lines that means one folder named for now minus eight days with suffix 1, and one named for now with suffix 2. After clean-up only the second exists, and the same is true under the helper, with `Assert.Equal(new[] { false, true }, left)`. So the check is unchanged, only phrased as an array.

For the within-a-week case I use offsets {8, 6, 0} with expected {false, true, true}. An eight-day folder is included on purpose. With nothing expected to go, the poll would end at once, and the test could pass before `CleanOldLog` had even looked at the folders if it works in the background, as the existing polling comment suggests it may. Waiting for the eight-day folder to vanish shows the clean-up has run. It probably also covers the six-day folder, though the order in which it visits folders is not something I know. Six days back is inside a week however the cut-off is counted, so the folder must be kept.

For several old folders I use offsets {8, 30, 365, 0} with expected {false, false, false, true}. The poll waits until all three old ones are gone, or until about 10 s have passed. If the loop stopped after one deletion, the result would show true at index 1 or 2 and the assertion would fail.

The clean-up tests still each make their own fresh folder through `ProgramMembers.NewFolder`. They set the static `LogFileDirBase` one after another, since xUnit runs a class's tests one at a time, so they do not tread on each other. Nothing outside this class reads that field in the tests. The helper uses `Array.ConvertAll` with `Directory.Exists`, both from the standard library, so no new import is needed.

@@ -44,7 +44,7 @@
     public class HttpFrontTests
     {
         /// <summary>
-        /// Lazy: the logger, listener and request loop start once, on the first request of either
+        /// Lazy: the logger, listener and request loop start once, on the first request of any
         /// test, and every test then shares them.
         /// </summary>
         static readonly Lazy<HttpClient> Client = new Lazy<HttpClient>(() =>
@@ -70,6 +70,11 @@
             return (response.StatusCode, await response.Content.ReadAsStringAsync());
         }
 
+        /// <summary>
+        /// The stored config of one board, as the handler left it.
+        /// </summary>
+        static ConfigObj Stored(string id) => ((Dictionary<string, ConfigObj>)ProgramMembers.Field("BoardInitConfig").GetValue(null)!)[id];
+
         [Fact]
         public async Task SetInitConfigAnswersThePostedConfigAndMergesItIntoTheStoredOne()
         {
@@ -82,7 +87,7 @@
 
             // The second post adds to config "1" rather than replacing it: fields from both posts
             // are kept, and fields neither post set stay null.
-            var stored = ((Dictionary<string, ConfigObj>)ProgramMembers.Field("BoardInitConfig").GetValue(null)!)["1"];
+            var stored = Stored("1");
             Assert.Equal(2.5, stored.PenThickness);
             Assert.Equal("#112233", stored.Background);
             Assert.Equal("#FF0000", stored.PenColor);
@@ -92,39 +97,109 @@
         }
 
         [Fact]
+        public async Task SetInitConfigKeepsTheConfigsOfDifferentBoardsApart()
+        {
+            // Each test posts to ids of its own, as the tests share one listener and one store.
+            Assert.Equal((HttpStatusCode.OK, "{\"PenColor\":\"#00FF00\"}"),
+                await Post("api/setinitconfig/4", "{\"penColor\":\"#00FF00\"}"));
+            Assert.Equal((HttpStatusCode.OK, "{\"PenThickness\":4.5}"),
+                await Post("api/setinitconfig/5", "{\"penThickness\":4.5}"));
+
+            // Neither board picks up the field posted to the other.
+            Assert.Equal("#00FF00", Stored("4").PenColor);
+            Assert.Null(Stored("4").PenThickness);
+            Assert.Equal(4.5, Stored("5").PenThickness);
+            Assert.Null(Stored("5").PenColor);
+        }
+
+        [Fact]
+        public async Task SetInitConfigLetsALaterPostReplaceAFieldItRepeats()
+        {
+            Assert.Equal(HttpStatusCode.OK,
+                (await Post("api/setinitconfig/6", "{\"penColor\":\"#FF0000\",\"background\":\"#112233\"}")).Item1);
+            Assert.Equal((HttpStatusCode.OK, "{\"PenColor\":\"#0000FF\"}"),
+                await Post("api/setinitconfig/6", "{\"penColor\":\"#0000FF\"}"));
+
+            // The repeated field takes the later value; the field only the first post set is kept.
+            Assert.Equal("#0000FF", Stored("6").PenColor);
+            Assert.Equal("#112233", Stored("6").Background);
+        }
+
+        [Fact]
         public async Task RequestsThatNoHandlerTakesAnswer404()
         {
             // The path that took a POST above answers 404 to a GET.
             Assert.Equal(HttpStatusCode.NotFound, (await Client.Value.GetAsync("api/setinitconfig/2")).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await Post("api/undo/3", "")).Item1);
+            // A path no handler owns answers 404 to a GET as well.
+            Assert.Equal(HttpStatusCode.NotFound, (await Client.Value.GetAsync("api/undo/3")).StatusCode);
             Assert.Equal(HttpStatusCode.NotFound, (await Post("api/showboard", "{\"type\":\"blackboard\"}")).Item1);
         }
     }
 
     public class LogCleanUpTests
     {
-        [Fact]
-        public async Task CleanOldLogDeletesLogsOfAWeekAgoAndKeepsNewOnes()
+        /// <summary>
+        /// Makes one log folder per day offset in a fresh folder, runs CleanOldLog on it, waits for
+        /// the folders expected to go and tells, folder by folder, which are left.
+        /// </summary>
+        static async Task<bool[]> FoldersLeftAfterCleanUp(int[] daysBack, bool[] expectedLeft)
         {
             var logDirBase = ProgramMembers.NewFolder();
-            // Folder names begin with a yyyyMMdd_HHmmss time; eight days back is past a week, now
-            // is within it.
-            var old = Path.Combine(logDirBase, string.Format("{0:yyyyMMdd_HHmmss},1", DateTime.Now.AddDays(-8)));
-            var current = Path.Combine(logDirBase, string.Format("{0:yyyyMMdd_HHmmss},2", DateTime.Now));
-            Directory.CreateDirectory(old);
-            Directory.CreateDirectory(current);
+            // Folder names begin with a yyyyMMdd_HHmmss time; the number after it keeps them apart.
+            var folders = new string[daysBack.Length];
+            for (var i = 0; i < daysBack.Length; i++)
+            {
+                folders[i] = Path.Combine(logDirBase, string.Format("{0:yyyyMMdd_HHmmss},{1}", DateTime.Now.AddDays(-daysBack[i]), i + 1));
+                Directory.CreateDirectory(folders[i]);
+            }
             ProgramMembers.Field("LogFileDirBase").SetValue(null, logDirBase);
 
             ProgramMembers.Call("CleanOldLog");
 
-            // Polls up to 100 times, 100 ms apart (about 10 s), so the old folder may go after
-            // CleanOldLog returns.
-            for (var i = 0; i < 100 && Directory.Exists(old); i++)
+            bool AnyToGoStillThere()
+            {
+                for (var i = 0; i < folders.Length; i++)
+                {
+                    if (!expectedLeft[i] && Directory.Exists(folders[i]))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            // Polls up to 100 times, 100 ms apart (about 10 s), so the folders expected to go may
+            // go after CleanOldLog returns.
+            for (var i = 0; i < 100 && AnyToGoStillThere(); i++)
             {
                 await Task.Delay(100);
             }
-            Assert.False(Directory.Exists(old));
-            Assert.True(Directory.Exists(current));
+            return Array.ConvertAll(folders, Directory.Exists);
+        }
+
+        [Fact]
+        public async Task CleanOldLogDeletesLogsOfAWeekAgoAndKeepsNewOnes()
+        {
+            // Eight days back is past a week, now is within it.
+            var expected = new[] { false, true };
+            Assert.Equal(expected, await FoldersLeftAfterCleanUp(new[] { 8, 0 }, expected));
+        }
+
+        [Fact]
+        public async Task CleanOldLogKeepsLogsFromEarlierInTheWeek()
+        {
+            // The eight-day folder gives the poll something to wait for, so the kept folders are
+            // checked only once clean-up has run.
+            var expected = new[] { false, true, true };
+            Assert.Equal(expected, await FoldersLeftAfterCleanUp(new[] { 8, 6, 0 }, expected));
+        }
+
+        [Fact]
+        public async Task CleanOldLogDeletesEveryOldLog()
+        {
+            var expected = new[] { false, false, false, true };
+            Assert.Equal(expected, await FoldersLeftAfterCleanUp(new[] { 8, 30, 365, 0 }, expected));
         }
     }
 }
